The model links contents to containers by Luid, but the context offers no direct way to list what one container holds, so each caller has to know that link. Let callers list a container's contents from its Luid, optionally for one content type, in a stable order.

The relationship here takes ContainerLuid as the foreign key and Container.Luid as the principal key. That is easy to get wrong, because a row's Id is the usual thing to join on. These lines only describe the link to EF. Anyone who wants the contents of a container has to write the filter, or load the container and follow ContainerContents, and has to remember which key counts.

I want the query to sit beside the mapping that explains it. Following ContainerContents from a loaded container would work, but it needs the container fetched first and leaves type filtering and sorting to each caller. Returning an IQueryable of ContainerContent keeps the work in the database and lets a caller add paging or a projection. The Luid parameter is a Guid, which is probably how the entity declares it, since the name and the key role both point that way. ConfigureContainerAndContainerContent keeps its signature, so the context's existing call with modelBuilder still compiles, and the mapping itself stays as it is.

Take a container with Luid A that holds a workbook named Sales, a workbook named Costs and a datasource named Ledger. Today there is nothing to call for this. With the new query, passing A alone gives Ledger, Costs, Sales: content type first, then name. Passing A and "workbook" gives Costs, Sales. A Luid that no content row carries gives an empty sequence, not an exception. Only null means every type; an empty string is compared like any other value and probably matches nothing.

Id comes last in the ordering so that two rows with equal type and name still come back in a fixed order, which matters once a caller pages. Text order itself follows the database collation. A test should pin down the filter on the Luid, the null and non-null content type, and the tie-break. The header comment speaks of "the method", so it has to cover the query too.

@@ -1,9 +1,12 @@
 /*
  * Maps the Container and ContainerContent entities onto PostgreSQL tables in the container_service
  * schema, setting their column names, database comments, defaults and indexes. It also links each
- * content row to its container through the container's Luid rather than its Id. The method takes
- * the ModelBuilder it is given and is meant to run while the context's model is being built.
+ * content row to its container through the container's Luid rather than its Id. The configuring
+ * method takes the ModelBuilder it is given and is meant to run while the context's model is being
+ * built. A separate query lists the contents of one container by that Luid.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 
@@ -132,5 +135,19 @@
 
             });
         }
+
+        // Takes the container's Luid, not its Id, because that is what ContainerLuid holds. A null
+        // content type means every type. Id comes last so that the order is always the same.
+        internal IQueryable<ContainerContent> QueryContentsOfContainer(Guid containerLuid, string contentType = null)
+        {
+            var contents = Set<ContainerContent>().Where(c => c.ContainerLuid == containerLuid);
+
+            if (contentType != null)
+            {
+                contents = contents.Where(c => c.ContentType == contentType);
+            }
+
+            return contents.OrderBy(c => c.ContentType).ThenBy(c => c.Name).ThenBy(c => c.Id);
+        }
     }
 }
